A document container identity can be saved as XML, but nothing turns that XML back into an identity, so every consumer has to know the element and attribute names. Let callers rebuild an equal identity from the saved element, and clearly reject elements that are not one.

ToXml puts the number into an element whose name and attribute name come from constants of DocumentContainerIdentity, and that is the only direction on offer. Code that holds such an element has to repeat both names as its own strings, pick out the attribute and parse it before calling the constructor. If the names ever drift apart, the failure shows up far from here.

I want the reading side next to the writing side, using the same two constants, as a public static FromXml that takes an XElement. A constructor overload taking an element would also work, but a named counterpart to ToXml makes the pairing obvious and leaves the integer constructor alone, which callers use with a window handle or with 0. For the number I prefer the explicit int conversion on XAttribute over int.Parse: it follows XML number rules regardless of the current culture, so it matches what the XAttribute constructor writes for an integer.

Today, identity 42 yields a documentContainerIdentity element with id="42", and the class gives no way back. With FromXml that element produces an identity holding 42, and one with id="-5" produces -5. An element with another name, or one without the id attribute, raises ArgumentException instead of quietly becoming identity 0, which is a genuine value in use as a default. A null element raises ArgumentNullException. Text such as id="abc" surfaces the conversion's own FormatException, and a number too large for an int its OverflowException; I see no benefit in wrapping either.

The name comparison includes the XML namespace, so an element of the same local name inside a namespace is rejected, consistent with ToXml writing none. What ToXml writes stays as it is. The header comment speaks only of writing, so it has to mention reading too. Tests should pin the round trip for zero, a positive and a negative number, plus the wrong name, missing attribute, null and non-numeric cases.

@@ -1,7 +1,8 @@
 /*
  * Identifies a document container by a single integer. Equality and hashing use only that integer,
  * so two instances built from the same number are interchangeable as keys. The identity can be
- * written as an XML element with the number as an attribute, or as a culture-independent string.
+ * written as an XML element with the number as an attribute and read back from such an element, or
+ * written as a culture-independent string.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,24 @@
             return new XElement(DocumentContainerIdentity.XmlElementName, new XAttribute(DocumentContainerIdentity.CodeAttributeName, this.documentContainerId));
         }
 
+        public static DocumentContainerIdentity FromXml(XElement element)
+        {
+            if (element is null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            // Only the element that ToXml writes is accepted; anything else must not pass as an id.
+            XAttribute idAttribute = element.Name == DocumentContainerIdentity.XmlElementName ? element.Attribute(DocumentContainerIdentity.CodeAttributeName) : null;
+
+            if (idAttribute is null)
+            {
+                throw new ArgumentException("The element does not hold a document container identity.", "element");
+            }
+
+            return new DocumentContainerIdentity((int)idAttribute);
+        }
+
         protected override int GetHashCodeInternal()
         {
             // This uses the same integer that Equals compares, so equal identities hash alike.
